Code that holds the password manager status connector cannot ask which browsers it covers; that knowledge sits inside the protected method that builds the monitors for a session. Let callers read the covered browsers directly, so that a browser without a monitor can be told apart from one without a status.

Today the coverage is only expressed as the entries of the dictionary that CreateExtensionMonitors returns. That method is protected and needs a ServiceModel and a Session, so an outside caller has no way to learn that Chrome and Firefox are handled and nothing else is. The connector's one public property here, ServiceName, returns null and gives no hint either. A caller that wants to say "not covered" has to hard-code its own list of browsers, which can go stale.

I want the answer to come from the same data that the monitors use. A bare property returning a new array of two browsers would be shorter, but it would be a second list with no tie to the monitor code. Instead I keep a static table from browser to install check name, expose its keys as MonitoredBrowsers, and have both monitor entries take their check name from that table. If someone drops a browser from the table but leaves its monitor entry, the lookup throws instead of letting the two disagree quietly. The opposite slip, a table row without a monitor entry, is still possible because the product info lookup differs per browser, so the comment on the table says that both are needed.

For Chrome, the check name passed to CreateExtensionMonitor is "chromeExtension" now and InstallCheckNames[Browser.Chrome] yields the same string afterwards; for Firefox it is "firefoxExtension" both ways. What is new is that MonitoredBrowsers holds Browser.Chrome and Browser.Firefox, with a Count of 2, and needs no session or service model to read. Being static, the table is ready before any instance asks for a monitor.

The property is typed as IReadOnlyCollection, and a dictionary's key collection rejects additions even through a cast, so callers cannot alter the table. It describes coverage only: a listed browser may well not be installed for the user, and the summary says so. A test should pin the two members of MonitoredBrowsers and check that they equal the keys of the dictionary from CreateExtensionMonitors.

@@ -26,7 +26,20 @@
             OnLogOn(this, new SessionChangedEventArgs(sessionManager.GetActiveSession()));
         }
 
+        // Install check that covers the extension in each monitored browser. A new browser needs
+        // a row here and an entry in CreateExtensionMonitors.
+        private static readonly Dictionary<Browser, string> InstallCheckNames = new Dictionary<Browser, string>
+        {
+            { Browser.Chrome, "chromeExtension" },
+            { Browser.Firefox, "firefoxExtension" }
+        };
+
         public string ServiceName => null;
+
+        /// <summary>
+        /// Browsers this connector builds a monitor for, whether or not the user has them installed.
+        /// </summary>
+        public IReadOnlyCollection<Browser> MonitoredBrowsers => InstallCheckNames.Keys;
 
         protected override Dictionary<Browser, IExtensionStatusMonitor> CreateExtensionMonitors(ServiceModel serviceModel, Session userSession)
         {
@@ -38,7 +51,7 @@
                     Browser.Chrome,
                     CreateExtensionMonitor(
                         serviceModel.InstallChecks,
-                        "chromeExtension",
+                        InstallCheckNames[Browser.Chrome],
                         GetChromeProductInfo(userSession.UserSid),
                         userSession)
                 },
@@ -46,7 +59,7 @@
                     Browser.Firefox,
                     CreateExtensionMonitor(
                         serviceModel.InstallChecks,
-                        "firefoxExtension",
+                        InstallCheckNames[Browser.Firefox],
                         GetFirefoxProductInfo(userSession.UserSid),
                         userSession)
                 }
